The tournament form can show the current points coefficient in its progress bar, but nothing tells it where the bar is heading: what coefficient comes next, how many overall points are still missing, and how much of the current step is done. Screens would have to work through the quest's scale themselves and could disagree with the coefficient shown. Provide this information beside the current coefficient, for a raw scale and for a user's tournament. Thresholds that leave the coefficient unchanged should not count as steps, the end of the scale must be recognisable, and existing results must stay as they are.

The lookup that takes a user and a quest state gives one number or null. It finds the quest, checks that the first completion carries tournament data, and passes the quest's coefficient scale and the overall gathered points on to the overload that works on a scale. Its result is a `double?`, and its summary says that it serves the progress bar.

One number is enough for a label but not for a bar. A bar needs a start, an end and a position between them, and players want to know what the next step is worth and how far away it is. None of that survives the call: the scale and the points are both at hand inside the method, and both are gone once it returns. That is the gap I want to close.

A screen could read the quest's scale and walk it on its own. I do not want that, because the rule for which item applies then lives in two places. The reward code already passes `quest.TournamentPointsToBonusCoeff` to the scale overload of `GetPointsToBonusCoeff`, so whatever that overload answers is what the reward calculation works with. A progress display should be derived from the same answer.

So the new calculation asks the existing overload for the coefficient at each key of the scale, instead of reading the value stored beside the key. If the items are ever listed in an unusual order, the announced next coefficient is still the one that the same function returns once the points arrive. The cost is a repeated pass over the scale for each key, which should not matter, since such a scale probably holds only a handful of steps.

The result needs several related values, so I return a small struct, `BonusCoeffProgress`, holding the current coefficient, the next one, the missing points and the completed fraction. Separate methods for each value would repeat the walk and let a caller combine answers taken at different point totals. The next coefficient and the missing points are nullable, so the end of the scale is not confused with a real zero.

What counts as a step needs a decision. `CheckTournamentBonusCoeffChanges` already treats two coefficients as equal when they match after rounding to thousandths. If the progress used a stricter comparison, it could promise a step that this check then reports as no change. I therefore move that comparison into `AreCoeffsEqual` and use it in both places. The check keeps the same rounding and simply negates the equality, so its answer is the same for every pair of values.

Take a scale with 1.0 at 0, 1.1 at 1000 and 1.2 at 5000, and overall points of 3200. Today the user-level method can hand back only the coefficient, which should be 1.1. The new calculation keeps that as the current coefficient and adds a next coefficient of 1.2, with 1800 points missing. The step runs from 1000 to 5000, so the fraction is 2200 divided by 4000, or 0.55.

The second case worth working through has a flat threshold: 1.0 at 0, 1.0 at 1000 and 1.2 at 5000, with 1500 points. The key at 1000 changes nothing, so it neither ends a step nor starts one. The next coefficient is 1.2, the missing points are 3500, and the fraction is 1500 divided by 5000, or 0.3. If the flat key did start a new step, the bar would drop back to zero at 1000 points with no visible reason.

The boundaries follow from the comparison `key > overalCollectedPoints`. A total exactly equal to a key has reached it, so in the first scale 1000 points begin the second step with a fraction of 0 and 4000 points missing. At 5000 no key remains ahead, the next coefficient and the missing points stay null, and the fraction is 1.0, so a bar is drawn full.

Before any key has changed the coefficient, the step starts at zero points with the neutral 1.0. I take the smaller of zero and the collected points as that start. Negative totals are unlikely, but this way the start never lies above the points, while the next key always lies strictly above them. The divisor is therefore always positive and the fraction stays from 0 up to, but not including, 1 while a next step exists.

A missing scale is different from a finished one. Without a scale, or with one that never moves away from 1.0, the fraction stays at 0 and there is no next coefficient. Showing a full bar there would suggest that the player has earned something. The current coefficient still comes from the existing overload, which I expect to answer with the neutral value in that case.

For a user's tournament, the new overload needs exactly the lookup that the present one performs. I move it into `TryGetBonusCoeffSource`, which returns false when the quest, the completions or the first completion's tournament data is missing. The current-coefficient method turns that into null as before, and the progress overload does the same, so an unknown tournament is unknown in both. The method still passes on the same scale and the same overall points.

I leave the explanation text alone. `GetProgressDescriptionText` takes only the current coefficient, and a sentence naming the missing points would need new localized strings, which belong with the localization data and not here. Screens can put the numbers into their own layout for now. The existing public methods keep their names and parameters, so the mail, reward and event helpers that call into this class go on compiling as they do today.

Tests should pin down the two scales above, a total exactly on a key, the last key reached, and a null scale. I would also cover an unsorted scale, checking that the announced next coefficient equals what `GetPointsToBonusCoeff` returns at that key. A pair such as 1.1001 and 1.1004 should count as equal both in the change check and in the search for the next step. Finally, a quest state without completions should give null from both user-level methods.

@@ -4,8 +4,9 @@
  * them lazily for the sector buttons, and GetTournament finds one by the statistics type in its
  * first completion. Rating rows get their positions from point order and their prizes from a
  * league's BonusScale, while the points coefficient is read from the quest's points-to-coefficient
- * scale against the overall gathered points. Several checks show a message box and return false on
- * failure.
+ * scale against the overall gathered points. GetBonusCoeffProgress describes the way from the
+ * current coefficient to the next one on the same scale. Several checks show a message box and
+ * return false on failure.
  */
 using Assets.Model.Common.Localization;
 using Assets.Model.Base.Gameplay;
@@ -27,6 +28,35 @@
 {
     public static class TournamentHelper
     {
+        #region Типы
+
+        /// <summary>
+        /// Прогресс турнира на пути к следующему изменению множителя
+        /// </summary>
+        public struct BonusCoeffProgress
+        {
+            /// <summary>
+            /// Текущий множитель
+            /// </summary>
+            public double CurrentCoeff;
+
+            /// <summary>
+            /// Следующий множитель или null, если множитель больше не изменится
+            /// </summary>
+            public double? NextCoeff;
+
+            /// <summary>
+            /// Количество очков до следующего множителя или null, если множитель больше не изменится
+            /// </summary>
+            public long? PointsToNextCoeff;
+
+            /// <summary>
+            /// Пройденная часть текущей ступени от 0 до 1
+            /// </summary>
+            public double StepFraction;
+        }
+        #endregion
+
         #region Визуализация турнира
 
         /// <summary>
@@ -98,6 +128,28 @@
             var bonus = bonuses[0];
 
             return bonus.IsEmpty() ? null : bonus;
+        }
+
+        /// <summary>
+        /// Finds the quest's coefficient scale and the overall gathered points of a tournament.
+        /// Returns false when the quest or the first completion's tournament data is missing.
+        /// </summary>
+        private static bool TryGetBonusCoeffSource(UserReadContext user, QuestState questState, out Scale<long, double> pointsToBonusCoeffList, out long overalCollectedPoints)
+        {
+            pointsToBonusCoeffList = null;
+            overalCollectedPoints = 0L;
+
+            var quest = user.Quests[questState.QuestId];
+
+            if (quest == null || questState.Completions == null || questState.Completions[0].Tournament == null)
+            {
+                return false;
+            }
+
+            pointsToBonusCoeffList = quest.TournamentPointsToBonusCoeff;
+            overalCollectedPoints = questState.Completions[0].Tournament.GatheredOverallPoints;
+
+            return true;
         }
         #endregion
                 
@@ -232,6 +284,54 @@
             }
 
             return coeff;
+        }
+
+        /// <summary>
+        /// Возвращает прогресс до следующего изменения множителя
+        /// </summary>
+        public static BonusCoeffProgress GetBonusCoeffProgress(Scale<long, double> pointsToBonusCoeffList, long overalCollectedPoints)
+        {
+            var progress = new BonusCoeffProgress
+            {
+                CurrentCoeff = GetPointsToBonusCoeff(pointsToBonusCoeffList, overalCollectedPoints)
+            };
+
+            // Without a scale there is no step to move along, so the fraction stays at zero.
+            if (pointsToBonusCoeffList == null || pointsToBonusCoeffList.Items == null)
+            {
+                return progress;
+            }
+
+            // The first step starts at zero points with the neutral coefficient.
+            var stepCoeff = 1.0;
+            var stepStart = Math.Min(0L, overalCollectedPoints);
+
+            foreach (var key in pointsToBonusCoeffList.Items.Select(i => i.Key).OrderBy(k => k))
+            {
+                var keyCoeff = GetPointsToBonusCoeff(pointsToBonusCoeffList, key);
+
+                // A key that leaves the coefficient as it was neither ends nor starts a step.
+                if (AreCoeffsEqual(keyCoeff, stepCoeff))
+                {
+                    continue;
+                }
+
+                if (key > overalCollectedPoints)
+                {
+                    progress.NextCoeff = keyCoeff;
+                    progress.PointsToNextCoeff = key - overalCollectedPoints;
+                    progress.StepFraction = (double)(overalCollectedPoints - stepStart) / (key - stepStart);
+
+                    return progress;
+                }
+
+                // The step counts as complete unless a further key is found ahead.
+                stepCoeff = keyCoeff;
+                stepStart = key;
+                progress.StepFraction = 1.0;
+            }
+
+            return progress;
         }
 
         /// <summary>
@@ -435,18 +535,17 @@
         {
             // Null is returned when the quest or the first completion's tournament data is
             // missing, and callers then treat the coefficient as unknown.
-            var quest = user.Quests[questState.QuestId];
-
-            if (quest == null || questState.Completions == null || questState.Completions[0].Tournament == null)
+            Scale<long, double> pointsToBonusCoeffList;
+            long overalCollectedPoints;
+
+            if (!TryGetBonusCoeffSource(user, questState, out pointsToBonusCoeffList, out overalCollectedPoints))
             {
                 return null;
             }
-
-            var completion = questState.Completions[0].Tournament;
 
             // The overall gathered points, not the user's own per-type points, are matched against
             // the quest's coefficient scale.
-            return GetPointsToBonusCoeff(quest.TournamentPointsToBonusCoeff, completion.GatheredOverallPoints);
+            return GetPointsToBonusCoeff(pointsToBonusCoeffList, overalCollectedPoints);
         }
 
         /// <summary>
@@ -471,7 +570,12 @@
 
             // Coefficients are compared after rounding to thousandths, so 1.1004 and 1.1001 both
             // become 1100 and count as unchanged.
-            return RoundPoints(coeff.Value) != RoundPoints(otherCoeff.Value);
+            return !AreCoeffsEqual(coeff.Value, otherCoeff.Value);
+        }
+
+        private static bool AreCoeffsEqual(double coeff, double otherCoeff)
+        {
+            return RoundPoints(coeff) == RoundPoints(otherCoeff);
         }
 
         private static int RoundPoints(double val)
@@ -492,6 +596,22 @@
         }
 
         /// <summary>
+        /// Возвращает прогресс турнира до следующего изменения множителя или null, если данных по турниру нет
+        /// </summary>
+        public static BonusCoeffProgress? GetBonusCoeffProgress(UserReadContext user, QuestState questState)
+        {
+            Scale<long, double> pointsToBonusCoeffList;
+            long overalCollectedPoints;
+
+            if (!TryGetBonusCoeffSource(user, questState, out pointsToBonusCoeffList, out overalCollectedPoints))
+            {
+                return null;
+            }
+
+            return GetBonusCoeffProgress(pointsToBonusCoeffList, overalCollectedPoints);
+        }
+
+        /// <summary>
         /// Проверяет, находится ли пользователь в рейтинге на участие в турнире. Если нет - отображает сообщение об ошибке и возвращает false
         /// </summary>
         /// <param name="topUsersAmount">Количество участников турнира, которые получают награду по итогам турнира</param>
